Downloading picked media always saves each file under its original name in the storage folder. If a file with that name is already there, from an earlier download or from another picked file with the same name, it is silently overwritten. Downloads should keep existing files and save the new copy under a free numbered name instead, such as "photo (1).jpg".

Today DownloadMedia builds the target as new Java.IO.File(StoragePath, mediaFile.Filename) and hands its AbsolutePath to DownloadFileAsync. WebClient writes over whatever is at that path. Two situations lose data. The first is a file the user downloaded earlier and kept. The second is a selection that holds two media with the same Filename. In the second case the later one replaces the earlier one, and the final "Alle filer er nu downloadet" message still claims every file arrived.

I want the target name chosen so that it never points at an existing file. The natural place is the single line that creates mDownloadFile, because everything else already keys off that field. The cancel handler and the error branch delete mDownloadFile.Path, and the media scanner gets the last mDownloadFile. A small private helper that returns a free Java.IO.File keeps DownloadMedia readable, and the cleanup paths stay as they are. The helper starts from the plain name. While the file exists, it tries "name (n).ext" with n counting up from 1. It splits the name with System.IO.Path.GetFileNameWithoutExtension and GetExtension from the standard library, and it builds files exactly as the current code does, from StoragePath and a name. I considered skipping files that already exist instead. That would leave a download the user explicitly asked for unfetched, and it would confuse the n/m counter in the progress dialog. I also considered asking the user for each collision. That means a dialog in the middle of the chain, which is heavy for what is essentially a naming choice.

There is a useful side effect. With a unique target, cancelling or failing now deletes only the partial new file, never a previously existing file with the same name. Before, that same Delete call could remove a file the user already had, because the overwrite target was that file.

Some edge cases need care. A Filename without an extension gives an empty extension, so "notes" becomes "notes (1)". The check runs right before each DownloadFileAsync, and the downloads run one after another. A duplicate name inside one selection therefore sees the first copy already on disk and is renumbered. No other writer in this flow could race the check.

As an example, take a selection of two media both named "photo.jpg" and an empty folder. Currently both are written to photo.jpg, and only the second survives. With the helper, the first goes to photo.jpg and the second to "photo (1).jpg". If "clip.mp4" and "clip (1).mp4" already exist, a new clip.mp4 lands as "clip (2).mp4". A test should pin down that existing files are untouched, that numbering skips taken names, and that the extension is preserved.

@@ -294,8 +294,9 @@
       mWebClient.DownloadProgressChanged += OnWebClientDownloadProgressChanged;
 
       var mediaFile = mSelected[mSelectedIndex];
-      // Each file is stored under StoragePath with the file's Filename.
-      mDownloadFile = new Java.IO.File(StoragePath, mediaFile.Filename);
+      // Each file is stored under StoragePath with the file's Filename, numbered if that name is
+      // already taken so that no existing file is overwritten.
+      mDownloadFile = GetUniqueDownloadFile(mediaFile.Filename);
       mWebClient.DownloadFileAsync(new System.Uri(mediaFile.DownloadUrl), mDownloadFile.AbsolutePath);
     }
 
@@ -655,6 +656,25 @@
       });
     }
 
+    /// <summary>
+    /// Returns a file under StoragePath that does not exist yet: the plain filename if it is free,
+    /// otherwise "name (n).ext" with the lowest free n starting at 1, e.g. "photo (1).jpg".
+    /// </summary>
+    private Java.IO.File GetUniqueDownloadFile(string filename)
+    {
+      var file = new Java.IO.File(StoragePath, filename);
+      var name = System.IO.Path.GetFileNameWithoutExtension(filename);
+      var extension = System.IO.Path.GetExtension(filename);
+      var counter = 1;
+      while (file.Exists())
+      {
+        file = new Java.IO.File(StoragePath, string.Format("{0} ({1}){2}", name, counter, extension));
+        counter++;
+      }
+
+      return file;
+    }
+
     private void HandleMaxFilesSelected()
     {
       ShowAlertDialog(string.Empty,
